Listing the subdirectories of a packed directory gives a wrong answer. A child directory comes back once for every packed file directly in it, and a child that holds only further subdirectories does not come back at all. Each direct child directory should be listed exactly once, whatever lies in it, so that code walking the pack neither repeats work nor misses whole branches.

For a path that maps into the pack, DirectoryGetDirectories filters Segmenten on segments whose RelDir has the mapped directory as its immediate parent, then projects each surviving segment to a full path. A segment stands for a packed file, not for a directory, so the query answers per file. That causes both faults: several files in one child give that child several times, and a child with no file of its own has no segment whose RelDir names it, so nothing represents it. The disk branch calls Directory.GetDirectories, which returns every immediate child once, and the packed branch should agree with that. PackReader takes the result of this method as it comes, so whatever is wrong here goes straight on to its callers.

Take a BaseDirPad of C:\res, a mapped directory "img", three segments with RelDir "img\icons" and one with RelDir "img\themes\dark". The present query returns C:\res\img\icons three times. It leaves out C:\res\img\themes, because the parent of "img\themes\dark" is "img\themes" and not "img". With the new query the three icon segments collapse to one entry and the fourth climbs one level to "img\themes", so the result is C:\res\img\icons followed by C:\res\img\themes.

Adding only a Distinct would cure the repetition but still hide the intermediate directories, which is the worse fault for a recursive walk, since everything below them is lost. So I map each RelDir to the ancestor that sits directly under the requested directory, and remove duplicates afterwards. A small private helper does the climbing with Path.GetDirectoryName and compares with Lib.IsGelijk, the same two calls the present filter uses, so what counts as a matching parent does not change. I compare the children with StringComparer.OrdinalIgnoreCase, because these are backslash paths on Windows, where two spellings that differ only in case are one directory. The first spelling met is the one returned.

The climb has to end cleanly. A RelDir that is empty, equal to the requested directory or in another branch runs up to an empty or null value, and the filter drops it before GetVolledigPad is called. The loop tests for an empty value before it asks for a parent, so Path.GetDirectoryName never receives an empty string. Children appear in the order in which their first segment occurs, and the disk branch and the empty path keep their results. The summary describes the repetition as expected behaviour, so it has to change along with the query.

A test should pin down the example above, including the order and the count. It should also cover a directory with files but no subdirectories, which gives an empty array, two RelDir values differing only in case, and a deeper chain such as "img\a\b\c" requested from "img", which gives only "img\a" under the base. One point still has to be checked separately: whether callers test a listed directory for existence before descending, and what answer they get for one without files of its own.

@@ -405,6 +405,23 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Climbs from relDir to the directory that lies directly in parentDir. For example,
+        /// "img\themes\dark" with parent "img" gives "img\themes". The result is null or empty when
+        /// relDir does not lie below parentDir.
+        /// </summary>
+        private string GetDirecteSubDir(string relDir, string parentDir)
+        {
+            string lResult = relDir;
+
+            while (!string.IsNullOrEmpty(lResult) && !Lib.IsGelijk(Path.GetDirectoryName(lResult), parentDir))
+            {
+                lResult = Path.GetDirectoryName(lResult);
+            }
+
+            return lResult;
+        }
+
         private string GetVolledigPad(string relPad)
         {
             string lResult = null;
@@ -690,9 +707,9 @@
         }
 
         /// <summary>
-        /// Returns one full path per segment whose RelDir's parent equals the mapped directory.
-        /// Entries are not de-duplicated, so a child directory that holds three packed files
-        /// appears three times.
+        /// Returns the full path of every directory directly in the mapped directory, each one
+        /// once and in the order of its first segment. A child that holds only subdirectories is
+        /// included. Names that differ only in case count as the same directory.
         /// </summary>
         public string[] DirectoryGetDirectories(string path)
         {
@@ -702,7 +719,11 @@
                 string lDir = GetRelPad(path, false);
                 if (lDir != null)
                 {
-                    lResult = Segmenten.Where(x => !string.IsNullOrEmpty(x.RelDir) && Lib.IsGelijk(Path.GetDirectoryName(x.RelDir), lDir)).Select(y => GetVolledigPad(y.RelDir)).ToArray();
+                    lResult = Segmenten.Select(x => GetDirecteSubDir(x.RelDir, lDir))
+                        .Where(p => !string.IsNullOrEmpty(p))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .Select(y => GetVolledigPad(y))
+                        .ToArray();
                 }
                 else
                 {
